The print record for a fiscal movement gives layouts its payment information only parcel by parcel, as one line for each. With many parcels that takes a lot of space, and a reader who wants to know how much is paid by each payment type has to add the lines up by hand. We want a condensed, ready-to-print text as well, with one line per payment type showing how many parcels it has, their total and the due dates they span. The two existing parcel texts must keep their present content, since layouts may already rely on them.

The conversion from MV fills two parcel texts today. PagamentoParcelasExibicao has the due date and value of each parcel, and PagamentoParcelasExibicaoCompleto puts the parcel's Especie.Nome in front of the same data. Both come from a Select over mv.Parcelas, so the number of lines always equals the number of parcels. Neither adds anything up, so a layout that wants the amount paid by each kind has to work it out from the Parcelas list itself, which goes against the point of a record that holds values ready to print.

Take three parcels: Boleto for 100 due 10/01/2025, Dinheiro for 50 due 05/01/2025 and Boleto for 100 due 10/02/2025. Assuming a day-first culture, and assuming Util.FormataDecimal writes two decimals with a comma, the full text now reads "Boleto - 10/01/2025 - R$ 100,00", then "Dinheiro - 05/01/2025 - R$ 50,00", then "Boleto - 10/02/2025 - R$ 100,00". The new text has two lines: "Boleto - 2 parcelas - total R$ 200,00 - 10/01/2025 a 10/02/2025" and "Dinheiro - 1 parcela - total R$ 50,00 - 05/01/2025". The existing two strings come out exactly as before, because I leave their expressions alone.

I add a third property, PagamentoParcelasExibicaoResumo, instead of changing what one of the others holds. A layout bound to either existing name probably has its space planned around one line per parcel, and swapping the content would alter printed documents without warning. A new string with a public getter and setter follows the pattern of its two neighbours, and a layout opts in by using it. Computing it in the getter is tempting, but the other two are assigned during the conversion, and a getter would do the grouping again on every read and depend on whatever the shared Parcelas list holds at that moment.

The grouping key is Especie.Nome, the same value the full text already prints, so the names in both texts agree. GroupBy yields groups in order of first appearance, which makes the line order follow the parcel list and not the alphabet. The grouping needs several statements per line, so it goes into a small private method, MontarResumoParcelas, and the conversion keeps a single assignment. The class comment says the only logic lives in the constructor and the conversion, so I extend it to mention that helper. The comment above the two strings says "both", which becomes unclear beside a third, so it names them instead.

For the wording I avoid a short form such as "2x - R$ 200,00", because on an invoice that reads as two payments of 200. Writing "total" before the amount removes the doubt, and the count picks "parcela" or "parcelas". For the dates I take the earliest and latest DataVencimento in the group, so an unsorted list still gives a sensible range. When both format to the same short date, only one is printed, which covers a single parcel as well as several due on the same day.

An empty parcel list gives no groups, and String.Join over an empty list returns an empty string, as the existing texts do. A null list or a parcel with no Especie adds no new failure: the full text, built just before, already needs both. The constructor sets the new string to "" beside the other two, so a fresh instance has a value there and not null.

MVImpressao is also the result type of an API client call, ConsultarMVImpressao, so the record probably travels serialized and will carry one more field. If the sending side does not have it yet, the receiver most likely keeps the empty string from the constructor, which prints as nothing and not as invented payment data. Whether any consumer rejects unknown fields still has to be checked.

A test should convert the three-parcel movement above and pin both lines, including their order and the singular and plural forms. It should also cover two parcels of one kind due on the same day, which must show one date, a later due date listed before an earlier one, and an empty list. The same test should assert the two existing strings, so that the per-parcel texts are held in place too.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Plain data holder with public getters and setters and no validation; consumers read the
-    /// properties directly, and the only logic lives in the constructor and the conversion from MV.
+    /// properties directly, and the only logic lives in the constructor, the conversion from MV and
+    /// the private helper that builds the parcel summary for it.
     /// </summary>
     public class MVImpressao
     {
@@ -137,12 +138,17 @@
         /// </summary>
         public List<Conta> Parcelas { get; set; }
         /// <summary>
-        /// Both display strings hold one line per parcel joined with Environment.NewLine; an empty
-        /// parcel list gives an empty string, and three parcels give three lines with two line
-        /// breaks between them.
+        /// PagamentoParcelasExibicao and PagamentoParcelasExibicaoCompleto hold one line per parcel
+        /// joined with Environment.NewLine; an empty parcel list gives an empty string, and three
+        /// parcels give three lines with two line breaks between them.
         /// </summary>
         public string PagamentoParcelasExibicao { get; set; }
         public string PagamentoParcelasExibicaoCompleto { get; set; }
+        /// <summary>
+        /// Condensed form with one line per Especie.Nome instead of one per parcel: the number of
+        /// parcels, their total and the due dates they span. Empty when there are no parcels.
+        /// </summary>
+        public string PagamentoParcelasExibicaoResumo { get; set; }
 
         /// <summary>
         /// Vendedor fields copy MV.Vendedor, but contact data is read from its Endereco rather than
@@ -602,6 +608,7 @@
             Parcelas = new List<Conta>();
             PagamentoParcelasExibicao = "";
             PagamentoParcelasExibicaoCompleto = "";
+            PagamentoParcelasExibicaoResumo = "";
         }
 
         /// <summary>
@@ -872,6 +879,9 @@
             // non-null Especie.
             retorno.PagamentoParcelasExibicaoCompleto = String.Join(Environment.NewLine, mv.Parcelas.Select(x => $"{x.Especie.Nome} - {x.DataVencimento.ToString("d")} - R$ {Util.FormataDecimal(x.Valor)}").ToList());
 
+            // Same parcels added up by Especie.Nome, for layouts with no room for every parcel.
+            retorno.PagamentoParcelasExibicaoResumo = MontarResumoParcelas(mv.Parcelas);
+
             retorno.CPGCodigo = mv.CPG.Codigo;
             retorno.CPGNome = mv.CPG.Nome;
             // Receives the filtered, sorted list built at the start, not mv.Itens itself.
@@ -883,5 +893,30 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Builds one line per Especie.Nome, in the order each name first appears in the list. The
+        /// due dates show as "first a last", or as a single date when both are the same day.
+        /// </summary>
+        private static string MontarResumoParcelas(List<Conta> parcelas)
+        {
+            List<string> linhas = new List<string>();
+
+            foreach (var grupo in parcelas.GroupBy(x => x.Especie.Nome))
+            {
+                int quantidade = grupo.Count();
+                string total = Util.FormataDecimal(grupo.Sum(x => x.Valor));
+
+                // Min and Max rather than first and last, since the list may not be sorted by date.
+                string periodo = grupo.Min(x => x.DataVencimento).ToString("d");
+                string ultimoVencimento = grupo.Max(x => x.DataVencimento).ToString("d");
+                if (ultimoVencimento != periodo) periodo += " a " + ultimoVencimento;
+
+                string rotulo = quantidade == 1 ? "parcela" : "parcelas";
+                linhas.Add($"{grupo.Key} - {quantidade} {rotulo} - total R$ {total} - {periodo}");
+            }
+
+            return String.Join(Environment.NewLine, linhas);
+        }
     }
 }
